Content drawn through a form XObject is meant to show only inside that form's BBox, but the parsed objects do not say so. An object inside a form records whatever clip was in force at the Do operator, or a clip set within the form itself, so anything overhanging the box looks fully visible to code reading the clip. Callers should be able to ask the parser, per parse and off by default, to include each form's BBox in the clip of the objects inside it, at every nesting level. Nothing changes for callers that do not ask.

When a Do operator draws a form, the parser builds a child PageCollection from the local graphicsState, the form container, the active mcid and CurrentOcg. The clip travels inside that state as EnableBitmap, and each visual object copies it into its GraphicsState.ClippingPath. The BBox plays no part in the hand-over. It is read separately, to fill left, bottom, right and top and to produce xobjCorners, so it describes where the form sits but never limits what is inside it.

That matters to any consumer that relies on ClippingPath to decide what is visible. A form may well draw more than its box shows, because the format promises that the excess is cut away. Objects reported without that limit look larger than what a viewer paints, and once they are separated from the form there is little left to recover the limit from. The parser holds both the box and the matrix at the moment of the Do, so this is the right place to join them.

I make this opt-in, through an internal ClipFormsToBBox property backed by a field that is false unless set. Existing consumers may redraw or compare clips, and giving them a new path object in every form would alter their results without their asking. With the setting off, formState is simply the same graphicsState reference that is passed today, so the child receives exactly what it receives now.

With the setting on, the child gets a new PDFGraphicsState copied from the local one, and only that copy has its EnableBitmap replaced. Setting the clip directly on graphicsState is shorter but wrong: that local is probably the live top entry of the state stack when the form has no matrix, and the box would then go on clipping whatever the page draws after the form. The copy also means that anything built for the form itself from graphicsState keeps the outer clip.

The copy is made after the form matrix has been multiplied in, which is important because the BBox is expressed in form space. Take a CTM that only translates by 200, 300, a BBox of [0 0 100 50], no outer clip, and a form that fills a 500 by 500 rectangle. Under the present lines the filled path carries no clip at all. Under the new ones it carries a closed path through (200,300), (300,300), (300,350) and (200,350).

I build that path from a MoveTo, three LineTo items and a CloseSubpath instead of one Rectangle item. A Rectangle is held as two opposite corners, and two transformed corners no longer define the box once the CTM rotates or skews. Four separately transformed corners stay right for any matrix. With a quarter turn that maps (x,y) to (-y,x), the same BBox gives (0,0), (0,100), (-50,100) and (-50,0), which is the turned box and needs no special case.

The existing code for xobjCorners already lists four corners and transforms them by the CTM, so I move that into GetBBoxCorners and call it from both places. The values computed by Math.Min and Math.Max stay where they are, since they also serve as plain extents, and xobjCorners keeps its order from left-bottom round to left-top. The clip passes the raw array values instead. A BBox of [100 50 0 0] then starts at (100,50) and runs through (0,50), (0,0) and (100,0) before the transform, which encloses the same area, and a simple closed outline under the nonzero rule does not care where it starts or which way it turns.

Nested clips combine through the chain that path objects already have. The new clip object records the previous EnableBitmap as its own ClippingPath before it takes that place, so the outer clip remains reachable. A W inside the form should in turn record the box as its predecessor, and a form drawn inside another form gets its own box linked to the enclosing one. For that last case the child parser has to receive the setting too, so I copy clipFormsToBBox to it right after construction; otherwise only the outermost form is covered.

I do not add the box to visualObjects. There is no clipping operator behind it, and a consumer that counts or replays the list should not meet an object that the content stream never issued. There is a second reason: the handling of n looks at whether the newest object is a clip path, as its summary suggests, so a box placed at the head of a child's list could probably make a first unpainted path vanish. The box is therefore reachable only through ClippingPath.

A form without a BBox, or with one of fewer than four numbers, leaves the inherited clip untouched, because there is nothing usable to clip to. The code that computes xobjCorners indexes four entries and I leave that as it is. A box with no area is kept as an empty clip, which is what the file literally says. Since the clip is prepared before the Parent entry is switched for the nested parse, a failure while reading the box cannot leave that link half changed.

One comment needs correcting. The image branch says that the recorded clip is the one HandleSetClip last stored, and with the setting on it can also come from the form's box, so the wording names both sources. The summary on the new property says that the box is not listed as an object, because that is the detail a caller is most likely to wonder about.

Tests should pin down the translated example with the setting off and on, and the rotated one with it on. They should also check that an object drawn after the form keeps the clip it had before, that a W inside the form leads back to the box and then to the outer clip, that an inner form's content reaches both boxes, and that the number of entries in VisualObjects is the same in either mode. A form with no BBox should give the same clips with the setting on as with it off.

@@ -72,6 +72,11 @@
 		/// </summary>
 		private List<PDFCosStream> formStack;
 
+		/// <summary>
+		/// Backs ClipFormsToBBox; copied to the child parser of each nested form.
+		/// </summary>
+		private bool clipFormsToBBox;
+
 		#endregion
 
 		//------------------------------------------------------------
@@ -131,6 +136,16 @@
 		internal List<PDFVisualObject> VisualObjects
 		{
 			get { return visualObjects; }
+		}
+
+		/// <summary>
+		/// When set, objects inside a form XObject are also clipped to the form's BBox. The box
+		/// appears only as their ClippingPath and is not listed in VisualObjects. Off by default.
+		/// </summary>
+		internal bool ClipFormsToBBox
+		{
+			get { return clipFormsToBBox; }
+			set { clipFormsToBBox = value; }
 		}
 
 		#endregion
@@ -453,8 +468,8 @@
 
 						visualObject.CTM = new PDFMatrix(graphicsState.CTM);
 						visualObject.GraphicsState = new PDFVisualObjectGraphicsState();
-						// The clip recorded here is the path object that HandleSetClip last stored
-						// in EnableBitmap on this state.
+						// The clip recorded here is the path object last stored in EnableBitmap on
+						// this state, by HandleSetClip or, for form content, by SetFormClip.
 						visualObject.GraphicsState.ClippingPath = graphicsState.EnableBitmap;
 						visualObject.GraphicsState.FillAlpha = graphicsState.FillAlpha;
 						visualObject.GraphicsState.StrokeAlpha = graphicsState.StrokeAlpha;
@@ -477,10 +492,20 @@
 							graphicsState.CTM.Multiply(colon);
 						}
 
+						// The BBox clip is set on a copy, so it ends with the form and does not
+						// reach objects drawn after it.
+						PDFGraphicsState formState = graphicsState;
+						if (clipFormsToBBox)
+						{
+							formState = new PDFGraphicsState(graphicsState);
+							SetFormClip(formState, xobj[PDFNames.BBox] as PDFCosArray);
+						}
+
 						// The child parser inherits the active MCID and current group, so objects
 						// inside the form are tagged like the Do operator that drew it.
-						PageCollection parser = new PageCollection(graphicsState,
+						PageCollection parser = new PageCollection(formState,
 											 new PDFFormXObject(xobj), mcid, CurrentOcg);
+						parser.clipFormsToBBox = clipFormsToBBox;
 
 						// During the nested parse, resource lookups use the form's own dictionary,
 						// and its Parent is pointed at the enclosing dictionary. Both are restored
@@ -529,17 +554,10 @@
 								right = Math.Max(tmp[0], tmp[2]);
 								top = Math.Max(tmp[1], tmp[3]);
 
-								xobjCorners = new PDFPoint[]{
-									new PDFPoint(left, bottom), 
-									new PDFPoint(right, bottom), 
-									new PDFPoint(right, top), 
-									new PDFPoint(left, top)
-								};
-
 								// Only the corners are transformed by the CTM; Width and Height
 								// stay in form space. Without a BBox the corners are null and the
 								// size is 0 by 0.
-								graphicsState.CTM.TransformPoints(xobjCorners);
+								xobjCorners = GetBBoxCorners(graphicsState, left, bottom, right, top);
 							}
 
 							// The form object receives its own list holding the child's objects.
@@ -1035,6 +1053,57 @@
 		}
 
 		/// <summary>
+		/// Returns the four corners of a form's box, transformed by the CTM of the given state.
+		/// </summary>
+		private PDFPoint[] GetBBoxCorners(PDFGraphicsState graphicsState, double left, double bottom,
+			double right, double top)
+		{
+			PDFPoint[] corners = new PDFPoint[]{
+				new PDFPoint(left, bottom),
+				new PDFPoint(right, bottom),
+				new PDFPoint(right, top),
+				new PDFPoint(left, top)};
+			graphicsState.CTM.TransformPoints(corners);
+			return corners;
+		}
+
+		/// <summary>
+		/// Makes the form's BBox the clip of the given state, linked to the clip already in force.
+		/// Without a usable BBox the state keeps its clip.
+		/// </summary>
+		private void SetFormClip(PDFGraphicsState formState, PDFCosArray bbox)
+		{
+			double[] box = (bbox != null) ? bbox.DeleteAssembly() : null;
+			if (box == null || box.Length < 4) return;
+
+			// Four separate corners keep the outline right when the CTM rotates or skews the box.
+			PDFPoint[] corners = GetBBoxCorners(formState, box[0], box[1], box[2], box[3]);
+			List<PDFPathItem> points = new List<PDFPathItem>();
+			for (int i = 0; i < corners.Length; i++)
+			{
+				PDFPathItem pi = new PDFPathItem((i == 0) ? PDFPathItemType.MoveTo : PDFPathItemType.LineTo);
+				pi.Points = new PDFPoint[]{ corners[i] };
+				points.Add(pi);
+			}
+			points.Add(new PDFPathItem(PDFPathItemType.CloseSubpath));
+
+			PDFPathVisualObject pathObject = new PDFPathVisualObject(pdfCs);
+			pathObject.PathItems = new PDFPathItemCollection(points);
+			pathObject.FillMode = PDFFillMode.NonZero;
+			pathObject.IsClippingPath = true;
+			pathObject.CTM = new PDFMatrix(formState.CTM);
+			pathObject.GraphicsState = new PDFVisualObjectGraphicsState();
+			pathObject.GraphicsState.ClippingPath = formState.EnableBitmap;
+			pathObject.GraphicsState.FillAlpha = formState.FillAlpha;
+			pathObject.GraphicsState.StrokeAlpha = formState.StrokeAlpha;
+			pathObject.GraphicsState.ExtendedGraphicsStateID = formState.LastAppliedExtGState;
+			pathObject.MCID = mcid;
+			pathObject.OptionalContentGroup = CurrentOcg;
+
+			formState.EnableBitmap = pathObject;
+		}
+
+		/// <summary>
 		/// With nothing pending, n does nothing. After W or W*, the newest object is a clip path,
 		/// so n only clears the items. Otherwise n emits a path object with neither pen nor brush.
 		/// </summary>
